A rolling stone can only travel in a straight line from where it appears to its target, so a trap cannot follow a bent corridor or go round a pillar unless the layout suits one straight run. Let whoever sets up a stone optionally give points for it to pass, in order, before it reaches the target. It should keep its set speed along the whole route and turn smoothly into each new direction, with the turning time adjustable and a short one by default. Stones set up without such points must roll exactly as they do today.

The stone's movement rests on two points. Start takes the vector from mStartPosition to mEndPosition, divides its length by attackIntervalSec to get mMoveTime, and points the stone along that vector. UpdateMove then blends the same two positions by the share of mMoveTime that has passed. Nothing in between can bend the route, so a stone in a corridor with a corner either passes through the wall or has to be split into several stones.

What I want is an optional ordered list of points. I make it a public array called wayPoints, next to targetPosition and speed, because that is where a caller already describes the roll. The caller I know of adds the component, then sets the target, the speed and two other values. It never sets way points, so the array stays null or empty there and has to mean a straight roll.

The simplest alternative is to swap mEndPosition each time a point is reached and restart the timer. I reject it because targetPosition reads and writes mEndPosition, so it would stop meaning the final target halfway through the roll. Restarting mCreateTimer is worse: dtSec is measured from it, and the Korean comment after the position line suggests the opening height adjustment also depends on how far the movement has got. One clock for the whole roll is safer.

So I split the roll into legs. mLegStarts holds the start position followed by the way points, and mLegEndTimes holds the moment each leg ends, counted from the start of the roll. mMoveTime becomes the sum over all legs, so the existing test for percent above 1 still marks the end of the roll, now measured along the whole route.

Take a stone that starts at (0, 0, 0), has one way point at (10, 0, 0), targets (10, 0, 10) and rolls at 5 units a second. The present lines know nothing of the corner: the length is about 14.14, mMoveTime about 2.83 seconds, and after 1 second the blended position is about (3.54, 0, 3.54), well off the corridor. With legs, each side takes 2 seconds and the roll takes 4. After 1 second the stone is at (5, 0, 0), and after 3 seconds it is at (10, 0, 5).

The second example is the plain roll that the old comment uses: 20 units at 5 give 4 seconds, and 2 seconds in the stone is halfway. Without way points there is a single leg that starts at time zero and ends at mMoveTime, so the leg's progress is the same dtSec divided by mMoveTime and the blend uses the same two positions. That is why I store times rather than distances: the straight case goes through the same arithmetic, not merely something close to it.

The end of the last leg needs care. The current blend reads mEndPosition every frame, so a target changed during the roll takes effect at once. If I copied the target into my list, that would silently stop. GetLegEnd therefore returns the next leg's start for all legs but the last, and the live mEndPosition for that one. The way points themselves are copied once at the start, since their times are worked out there, and the comment on the field says so.

The list can hold awkward points. A way point that coincides with the point before it adds no route, so I skip it while building the legs. A last way point sitting on the target still gives a final leg of no length. If a frame lands exactly on the end time, dividing by that leg's duration would be zero over zero, so GetLegPosition treats such a leg as complete.

A slow frame can also jump past more than one short leg. AdvanceLeg loops until it reaches the leg that contains the current time, and it never goes past the last one. Because the position comes from the total elapsed time, a long frame neither loses distance nor leaves the stone lagging behind.

Direction needs the same attention. Start sets the rotation once toward the end point, which would leave the stone sliding sideways after a corner. In Start I aim at the end of the first leg instead. On each later leg I work out a new flat direction, with y cleared just as Start does, and move the rotation toward it with Slerp over turnSec. The default is 0.3 seconds, and zero turns the stone at once. In the example, 0.15 seconds after the corner the stone has turned 45 of the 90 degrees.

I measure that turn from the moment the leg began, not from the frame that noticed it, so it runs on the same clock as the movement. The turn starts from whatever rotation the stone has by then, which means two corners close together continue an unfinished turn without a jump. A leg with no flat direction, one going straight up for instance, keeps the previous heading. Start also fills both turn rotations so that this holds even before any real turn. On the first leg TurnToLeg returns immediately, so a straight roll never has its rotation touched after Start.

Two comments in UpdateMove would become misleading. A zero mMoveTime would no longer simply mean that start and end coincide: with a way point elsewhere, a stone can roll out and come back to where it began, and its time is not zero. Likewise half the roll is halfway along the route, not halfway between start and end. I correct both. The zero check itself stays, since it still protects the division by mMoveTime.

Leg length is the full three-dimensional distance, as the present magnitude is. A way point placed much higher than its neighbours therefore makes its legs take longer. I keep that because it treats way points the same way as the target, and a flat length would change the timing of existing stones whose target lies at another height.

A test should first pin the straight roll: with a null array and with an empty one, the position at several times and the total time match the plain blend of start and target. Next comes the corner example at 1 and 3 seconds, with the rotation at 2.15 seconds. Then a repeated way point, a last point on the target, a roll that ends where it started, one frame that skips a whole leg, and turnSec at zero. I would also check a target moved during the last leg, since that is easy to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,17 @@
 	public float speed { get { return attackIntervalSec; } set { attackIntervalSec = value; } }
 
 	/// <summary>
+	/// Points the stone passes, in order, on its way to targetPosition. Left empty, the stone
+	/// rolls there in a straight line. They are read once, when the roll starts.
+	/// </summary>
+	public Vector3[] wayPoints;
+
+	/// <summary>
+	/// Seconds the stone takes to turn into its new direction at a way point; 0 turns it at once.
+	/// </summary>
+	public float turnSec = 0.3f;
+
+	/// <summary>
 	/// 충돌할 거리
 	/// </summary>
 	public float collisionDistance = 3.0f;
@@ -54,6 +66,19 @@
 
 	protected float mMoveTime;
 
+	/// Where each leg of the roll begins: the start position, then the way points
+	protected List<Vector3> mLegStarts = new List<Vector3>();
+
+	/// When each leg ends, in seconds from the start of the roll
+	protected List<float> mLegEndTimes = new List<float>();
+
+	/// The leg the stone is on
+	protected int mLeg = 0;
+
+	protected Quaternion mTurnFrom = Quaternion.identity;
+	protected Quaternion mTurnTo = Quaternion.identity;
+	protected float mTurnStartTime = 0f;
+
 	public RollingStone()
 	{
 
@@ -70,21 +95,19 @@
 		dustFx = MainController.dataMgr.LoadFX("common_fxdust_rock");
 
 		mStartPosition = transform.position;
-		Vector3 v = mEndPosition - mStartPosition;
-		float distance = v.magnitude;
-		// attackIntervalSec works as a speed in units per second, so mMoveTime is in seconds. For
-		// example, 20 units at 5 gives a 4 second roll.
-		mMoveTime = distance / attackIntervalSec;
+		BuildPath();
 
 		mCreateTimer = MainController.curTime;
 		Vector3 vToward = Vector3.zero;
-		vToward = mEndPosition - mStartPosition;
+		vToward = GetLegEnd(0) - mStartPosition;
 		// Flattening y makes the stone only turn left and right, so it never pitches toward a
-		// higher or lower end point.
+		// higher or lower point.
 		vToward.y = 0;
 		Quaternion lookRotation = Quaternion.identity;
 		lookRotation = Quaternion.LookRotation(vToward, Vector3.up);
 		transform.rotation = lookRotation;
+		mTurnFrom = lookRotation;
+		mTurnTo = lookRotation;
 
 		// Without skill data the shader swap below is skipped, and skillData stays unset for
 		// damage and GetDamage.
@@ -119,6 +142,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the roll into legs at the way points and works out when each leg ends.
+	/// </summary>
+	private void BuildPath()
+	{
+		mLegStarts.Add(mStartPosition);
+		if (wayPoints != null)
+		{
+			for (int i = 0; i < wayPoints.Length; i++)
+			{
+				// A way point on top of the point before it adds no leg.
+				if (wayPoints[i] != mLegStarts[mLegStarts.Count - 1])
+				{
+					mLegStarts.Add(wayPoints[i]);
+				}
+			}
+		}
+
+		// attackIntervalSec works as a speed in units per second, so mMoveTime is in seconds. For
+		// example, legs of 20 units in total at 5 give a 4 second roll.
+		mMoveTime = 0f;
+		for (int i = 0; i < mLegStarts.Count; i++)
+		{
+			Vector3 v = GetLegEnd(i) - mLegStarts[i];
+			mMoveTime += v.magnitude / attackIntervalSec;
+			mLegEndTimes.Add(mMoveTime);
+		}
+	}
+
+	private Vector3 GetLegEnd(int leg)
+	{
+		// The last leg reads mEndPosition itself, so a target moved during the roll still counts.
+		if (leg + 1 < mLegStarts.Count)
+		{
+			return mLegStarts[leg + 1];
+		}
+		return mEndPosition;
+	}
+
+	private void AdvanceLeg(float dtSec)
+	{
+		int previousLeg = mLeg;
+		// A long frame can pass more than one short leg.
+		while (mLeg < mLegStarts.Count - 1 && dtSec >= mLegEndTimes[mLeg])
+		{
+			mLeg++;
+		}
+		if (mLeg == previousLeg)
+		{
+			return;
+		}
+
+		Vector3 vToward = GetLegEnd(mLeg) - mLegStarts[mLeg];
+		vToward.y = 0;
+		// A leg without a flat direction keeps the heading the stone already has.
+		if (vToward == Vector3.zero)
+		{
+			return;
+		}
+		mTurnFrom = transform.rotation;
+		mTurnTo = Quaternion.LookRotation(vToward, Vector3.up);
+		mTurnStartTime = mLegEndTimes[mLeg - 1];
+	}
+
+	private void TurnToLeg(float dtSec)
+	{
+		// Start has already turned the stone along the first leg.
+		if (mLeg == 0)
+		{
+			return;
+		}
+
+		float turnRatio = 1f;
+		if (turnSec > 0f)
+		{
+			turnRatio = (dtSec - mTurnStartTime) / turnSec;
+		}
+		// Slerp limits the ratio to 0..1, so the stone stops turning once it faces the leg.
+		transform.rotation = Quaternion.Slerp(mTurnFrom, mTurnTo, turnRatio);
+	}
+
+	private Vector3 GetLegPosition(float dtSec)
+	{
+		float legStartTime = mLeg > 0 ? mLegEndTimes[mLeg - 1] : 0f;
+		float legSec = mLegEndTimes[mLeg] - legStartTime;
+		// The last leg has no length when the last way point lies on the target.
+		float legPercent = 1f;
+		if (legSec != 0f)
+		{
+			legPercent = (dtSec - legStartTime) / legSec;
+		}
+		return GetLegEnd(mLeg) * legPercent + mLegStarts[mLeg] * (1f - legPercent);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -130,8 +247,8 @@
 
 	private void UpdateMove()
 	{
-		// Zero means start and end are the same point or the roll has finished. It also guards the
-		// division below.
+		// Zero means the path has no length (start and end are the same point, with no way point
+		// elsewhere) or the roll has finished. It also guards the division below.
 		if ( mMoveTime == 0f )
 		{
 			return ;
@@ -144,8 +261,8 @@
 		}
 
 		float dtSec = MainController.curTime - mCreateTimer;
-		// Progress from 0 to 1 over the roll. For example, 2 s into a 4 s roll gives 0.5, halfway
-		// between start and end.
+		// Progress from 0 to 1 over the whole roll, all legs together. For example, 2 s into a 4 s
+		// roll gives 0.5, halfway along the path.
 		float percent = (float)dtSec / (float)mMoveTime;
 		if (percent > 1f)
 		{
@@ -156,7 +273,9 @@
 			return ;
 		}
 
-		Vector3 currentPos = mEndPosition * percent + mStartPosition * (1f - percent);
+		AdvanceLeg(dtSec);
+		TurnToLeg(dtSec);
+		Vector3 currentPos = GetLegPosition(dtSec);
 
 		// 충돌판정으로 얻어진 높이어 바꿔치기 한 것인데 좀 복잡해서 간단한 방법으로 바꾸어 본다
 		// 바닥 아래로 안내려가게 하기 위해서 1차 계산 시에 높이를 높게 잡았던 것을 돌의 이동에 따라서 낮추도록 바꿨다.
